A player who already has saved progress never sees campaign levels that a later build adds: the saved level map is used whole and the shipped one is ignored. Loading the level map should also give such players any levels the shipped map has past the end of their saved one, with saved stars and unlocks untouched. Saves already as long as the shipped map should load as before.

LoadDataLevelMap takes the shipped map as xml, but as soon as PlayerPrefs has the key it overwrites that parameter with the saved string. From then on the shipped map has no influence at all. The saved string is a complete level map, not just a list of stars, so its number of levels is frozen at whatever the game had when it was written. The level selection and end-of-game screens both load under "leveldata" and save the result back under the same key, so the old length is written again each time and the gap never closes by itself.

Say the save holds 20 levels and a newer build ships 25. Today the result has 20 levels, and levels 21 to 25 cannot be reached through it. With the change, both maps are read, positions 0 to 19 come from the save and positions 20 to 24 from the shipped map, so the result has 25. With a save of 20 and a shipped map of 20, the helper returns early and the caller gets the saved map exactly as it does now. With no saved key, the shipped map is returned as before.

I match levels by position because the map is an ordered array, and extending the campaign at its end is the natural case. The opposite approach, starting from the shipped map and copying stars into it, would need a decision for every field of a level and for anything else the root carries. Keeping the saved root and only lengthening its levels array leaves all of that alone. The limit is that a level inserted in the middle, or a reordering, is not recognised; a shipped map that is shorter than the save also leaves the save as it is, which is the safe choice for progress.

The merge happens before dataLoaded is assigned, so the shared map and the returned one are the same longer object, and lastleveldone is still reset to -1 afterwards. I don't write to PlayerPrefs while loading. The longer map reaches storage the next time a caller saves, in the same format, and until then each load simply merges again. One consequence is that the xml argument is now parsed even when a save exists, so it has to be a valid level map every time. The callers pass the text of the shipped map, so that holds for them, at the price of a second small parse.

A test should store a shorter map with some stars completed, load it against a longer one, and check the length, the kept stars and that the tail comes from the shipped map. It should also cover equal lengths, a longer save and a missing key. Whether the first added level opens at once for someone who has finished the old last level depends on the unlocking code, which probably runs when a level is won, so that still has to be checked separately.

@@ -32,15 +32,19 @@
         #region level map
         /// <summary>
         /// The progress saved under key wins over the xml built inside the game, so stars and
-        /// unlocks last between runs.
+        /// unlocks last between runs. Levels the xml has past the end of the saved map are added
+        /// behind the saved ones, so an older save still gets the levels of a newer build.
         /// </summary>
         public DataLevel.RootData LoadDataLevelMap(string xml, string key)
         {
+            DataLevel.RootData data = Deserialize<DataLevel.RootData>(xml);
             if (PlayerPrefs.HasKey(key))
             {
-                xml = PlayerPrefs.GetString(key);
+                DataLevel.RootData saved = Deserialize<DataLevel.RootData>(PlayerPrefs.GetString(key));
+                AddNewLevels(saved, data);
+                data = saved;
             }
-            DataLevel.RootData.dataLoaded = Deserialize<DataLevel.RootData>(xml);
+            DataLevel.RootData.dataLoaded = data;
             DataLevel.RootData.lastleveldone = -1;
             return DataLevel.RootData.dataLoaded;
         }
@@ -86,6 +90,26 @@
             }
             DataLevel.RootData.lastleveldone = lastLevel;
             return lastLevel;
+        }
+
+        /// <summary>
+        /// Lengthens saved with the levels that only builtIn has. Levels are matched by position;
+        /// a saved map that is as long or longer stays as it is.
+        /// </summary>
+        private static void AddNewLevels(DataLevel.RootData saved, DataLevel.RootData builtIn)
+        {
+            int savedCount = saved.levels.Length;
+            if (builtIn.levels.Length <= savedCount)
+            {
+                return;
+            }
+
+            DataLevel.LevelData[] levels = new DataLevel.LevelData[builtIn.levels.Length];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = i < savedCount ? saved.levels[i] : builtIn.levels[i];
+            }
+            saved.levels = levels;
         }
         #endregion
 
